The battle turn panel can only be driven with the mouse. A player at a keyboard has to click attack, smash or defence and then click the action button every single turn, which is slow for the most repeated input in the game.

The panel should also accept keys while it is shown. The number keys 1, 2 and 3 on the number row or keypad should pick attack, smash and defence. Left and right should step through the choices, and Enter should confirm. Keys should do nothing while the panel is hidden or a choice button is locked. The bindings should be changeable per scene, and a switch should turn keyboard control off.

Today the panel reacts only to its UI callbacks. `_AttackButton`, `_PowerAttackButton` and `_DefenseButton` each write a number into `sceneData.actionNum[0]`, set `buttonClick`, recolour the buttons through `ButtonClickColor` and show the matching guide. `_ActionButton` confirms the pick, or plays `cancelAudioClip` when nothing is picked. There is no `Update` in the class, and nothing reads the keyboard. The only way through a turn is two clicks. The turn flow calls `_Viewer(true)` and `Set()` at the start of each player turn, so the panel's shown state is well defined and gives me a natural gate for keys.

The three choice methods are identical apart from the number. Keyboard picks must produce exactly the same state as clicks: the same slot written, the same colours and the same guide. So the first step is to fold their bodies into one private `SelectAction(int _action)`. The public methods keep their names and their effect, because they are bound as UI callbacks and tests tap them by name. Each public method now delegates with 0, 1 or 2. The comment about slot 0 belonging to the player and slot 1 to Scene02GameAI moves into the shared method, where the write now happens.

Keys are read in a new `Update`. It returns at once unless `keyboardControl` is true and `viewerStat` is true. `viewerStat` is the field `_Viewer` flips together with every button's `interactable`. So keys come alive when the turn flow shows the panel, and they die when `_ActionButton` calls `_Viewer(false)` after a confirm. Nothing can be picked from the keyboard during the enemy's part of the turn, just as nothing can be clicked then. I note this next to the existing comment in `_Viewer`, so nobody later decouples the two without seeing the link.

One could instead make keys call `buttons[i].onClick.Invoke()`. That would run whatever is wired in the scene, but it ties key behaviour to inspector wiring this class does not control. It would also quietly do nothing if a scene binds the callbacks differently. Calling the same code path the callbacks end in is more predictable.

I still check the button before a key pick. `KeyboardSelect` refuses an index outside the three choices or outside `buttons`, and refuses a button whose `interactable` is false. `_Viewer` sets all of them together today, so in practice this equals the `viewerStat` gate. But if the flow ever locks a single choice, the keyboard respects that instead of bypassing it. The code already assumes `buttons` and the image arrays are ordered by action number, as the comment in `ButtonAllGray` says, so index i is action i here too.

The choice count is fixed at three. `SetPredict` draws with `Random.Range(0, 3)` and maps 0, 1 and 2 to attack, smash and defence. I add a private constant `choiceCount = 3` and use it for the bounds and the wrap-around. I do not use `buttons.Length`, because a scene could put more than the three choice buttons in that array. Stepping onto index 3 would then end in `ButtonClickColor` indexing `buttonImages1[3]`.

Stepping with left and right goes through `KeyboardStep(int _direction)`. If something is picked, the new index is `((sceneData.actionNum[0] + _direction) % choiceCount + choiceCount) % choiceCount`. The double modulo matters because C# `%` keeps the sign of the left operand. From attack, going left gives (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, which is defence. From attack, going right gives (0 + 1) % 3 = 1, which is smash. From defence, going right gives 3 % 3 = 0, back to attack. If nothing is picked this turn (`buttonClick` is false), I do not step from the stale value left in `actionNum[0]` by the previous turn. Next starts at attack and previous starts at defence. That stale slot is real: `_ActionButton` clears `buttonClick` but never touches `actionNum[0]`.

Confirming by key simply calls `_ActionButton`. All its behaviour carries over unchanged. With no pick it plays the cancel sound and returns. With a pick it plays the click sound, clears `buttonClick`, resets the guide, calls `sceneFlow.ActionTurn()` and hides the panel. The next frame's `Update` then sees `viewerStat` false and ignores further key presses.

Bindings are public `KeyCode[]` fields, so a scene can rebind or extend them in the inspector. Each array holds every key for one command. The defaults pair the number row with the keypad (`Alpha1`/`Keypad1` and so on), arrows with A/D, and `Return` with `KeypadEnter`. A small `AnyKeyDown` helper loops over an array with `Input.GetKeyDown`. It treats a null array as "no key". A component created from code by the scene builder gets the field initialisers, but a script could still assign null, and one unset binding should not break the whole panel. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using. `Update` checks the commands in a fixed order and handles only the first match per frame. If 1 and 2 land on the same frame, attack wins, rather than recolouring twice in one frame.

There is one interaction to keep in mind. Unity's default Submit input also fires on Return for whichever button the event system has selected. A scene that relies on that could see both paths react. The bindings are plain fields, so such a scene can drop `Return` from `actionKeys`, and `keyboardControl = false` turns the feature off entirely. Callers that never touch these fields keep today's behaviour apart from the keys themselves.

Here are two examples. With the panel shown and nothing picked, pressing 2 does nothing today. Afterwards it sets `actionNum[0]` to 1, colours button 1 while 0 and 2 stay gray, shows guide 1 and sets `buttonClick`. Pressing Enter then plays the click sound, runs `ActionTurn` and hides the panel. Pressing Enter first, with no pick, only plays the cancel sound, exactly like clicking the action button. With the panel hidden after a confirm, pressing 1 changes nothing in either version.

Nothing observable changes for mouse users or existing callers. `_Viewer`, `Set`, the three button methods, `_ActionButton` and the select-marker coroutines keep their signatures and effects. The lines that tap `GameInfo._ActionButton` and compare `buttonImages1` colours against `gameIcon.iconColor` get the same results. `_Viewer` and `ButtonAllGray` are untouched apart from a comment. I also update the class header, which says only that the player picks by clicking. I update the `buttonClick` summary as well, which says the flag is set only by the three choice buttons, since keys now set it too.

A test should pin down a few things. Keys are ignored while `viewerStat` is false, and when `keyboardControl` is false. Each number key writes 0, 1 or 2 into `actionNum[0]` and colours only that button. Stepping wraps in both directions: previous from attack lands on defence, and next from defence lands on attack. With nothing picked, the first step ignores a leftover `actionNum[0]` from the previous turn. A confirm key with no pick leaves the panel shown and interactable, and a confirm after a pick leaves `buttons[0].interactable` false, as the click path does now.

@@ -4,7 +4,8 @@
  * Scene02GameData.actionNum[0] and highlights its button. The action button then plays a cancel
  * sound until a pick exists; otherwise it clears the guide, calls Scene02GameFlow.ActionTurn and
  * hides the panel. Colors and sprites come from GameIcon's per-action arrays, and the prediction
- * is redrawn on each language event.
+ * is redrawn on each language event. While the panel is shown, the same picks, a step left or
+ * right through them and the confirm can also be made from the keyboard.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,20 @@
     public Transform[] selectImageTrans;
 
     /// <summary>
+    /// When true, the choices can also be made from the keyboard while the panel is shown. Each
+    /// array lists every key that triggers the same command, so the number row and the keypad
+    /// both work by default.
+    /// </summary>
+    [Space(10)]
+    public bool keyboardControl = true;
+    public KeyCode[] attackKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+    public KeyCode[] smashKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+    public KeyCode[] defenceKeys = { KeyCode.Alpha3, KeyCode.Keypad3 };
+    public KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] actionKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
     /// Holds the last state passed to _Viewer, so repeated calls with the same value do nothing.
     /// </summary>
     private bool viewerStat;
@@ -48,8 +63,8 @@
     /// </summary>
     private int actionNum;
     /// <summary>
-    /// Set by the three choice buttons and cleared when the action is confirmed; _ActionButton
-    /// refuses to act while it is false.
+    /// Set by the three choice buttons or their keys and cleared when the action is confirmed;
+    /// _ActionButton refuses to act while it is false.
     /// </summary>
     private bool buttonClick = false;
     /// <summary>
@@ -63,6 +78,10 @@
     /// exactly those.
     /// </summary>
     private Coroutine[] selectCoroutine = new Coroutine[2];
+    /// <summary>
+    /// Attack, smash and defence, the same three actions SetPredict draws from.
+    /// </summary>
+    private const int choiceCount = 3;
 
     private void OnEnable () {
         EventManager.AddListening(EventManager.Events.LanguageEvent, SetLanguage);
@@ -72,13 +91,47 @@
         EventManager.RemoveListening(EventManager.Events.LanguageEvent, SetLanguage);
     }
 
+    private void Update () {
+        // Keys only act while the panel is shown; _Viewer(false) after a confirm also stops them,
+        // so nothing can be picked during the enemy's part of the turn.
+        if (!keyboardControl || !viewerStat) {
+            return;
+        }
+        if (AnyKeyDown(attackKeys)) {
+            KeyboardSelect(0);
+        } else if (AnyKeyDown(smashKeys)) {
+            KeyboardSelect(1);
+        } else if (AnyKeyDown(defenceKeys)) {
+            KeyboardSelect(2);
+        } else if (AnyKeyDown(previousKeys)) {
+            KeyboardStep(-1);
+        } else if (AnyKeyDown(nextKeys)) {
+            KeyboardStep(1);
+        } else if (AnyKeyDown(actionKeys)) {
+            _ActionButton();
+        }
+    }
+
+    private bool AnyKeyDown (KeyCode[] _keys) {
+        if (_keys == null) {
+            return false;
+        }
+        for (int i = 0; i < _keys.Length; i++) {
+            if (Input.GetKeyDown(_keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetLanguage () {
         SetPredict(actionNum);
     }
 
     public void _Viewer (bool _set) {
         // Acts only on a real change of state: all buttons are enabled or disabled together, all
-        // are dimmed, and both tweens run.
+        // are dimmed, and both tweens run. The keyboard shortcuts in Update follow viewerStat, so
+        // they switch on and off together with the buttons.
         if (viewerStat != _set) {
             viewerStat = _set;
             for (int i = 0; i < buttons.Length; i++) {
@@ -130,24 +183,52 @@
 
     //버튼 셋
     public void _AttackButton () {
+        SelectAction(0);
+    }
+    public void _PowerAttackButton () {
+        SelectAction(1);
+    }
+    public void _DefenseButton () {
+        SelectAction(2);
+    }
+
+    private void SelectAction (int _action) {
         // Slot 0 of actionNum holds the player's choice; Scene02GameAI writes slot 1 for the
         // enemy.
-        sceneData.actionNum[0] = 0;
+        sceneData.actionNum[0] = _action;
         buttonClick = true;
         ButtonClickColor();
-        gameGuide.SetGuide(0);
-    }
-    public void _PowerAttackButton () {
-        sceneData.actionNum[0] = 1;
-        buttonClick = true;
-        ButtonClickColor();
-        gameGuide.SetGuide(1);
-    }
-    public void _DefenseButton () {
-        sceneData.actionNum[0] = 2;
-        buttonClick = true;
-        ButtonClickColor();
-        gameGuide.SetGuide(2);
+        gameGuide.SetGuide(_action);
+    }
+
+    /// <summary>
+    /// A key pick takes the same path as a click, but only when the matching button could be
+    /// clicked, so a locked button cannot be chosen from the keyboard either.
+    /// </summary>
+    private void KeyboardSelect (int _action) {
+        if (_action < 0 || _action >= choiceCount || _action >= buttons.Length) {
+            return;
+        }
+        if (!buttons[_action].interactable) {
+            return;
+        }
+        SelectAction(_action);
+    }
+
+    /// <summary>
+    /// Moves the pick one place along attack, smash, defence and wraps around at either end. With
+    /// nothing picked this turn, next starts at attack and previous at defence, so a value left in
+    /// actionNum[0] by the last turn is ignored.
+    /// </summary>
+    private void KeyboardStep (int _direction) {
+        int next;
+        if (!buttonClick) {
+            next = _direction > 0 ? 0 : choiceCount - 1;
+        } else {
+            // C# % keeps the sign of the left side, so add choiceCount once more to wrap -1 to 2.
+            next = ((sceneData.actionNum[0] + _direction) % choiceCount + choiceCount) % choiceCount;
+        }
+        KeyboardSelect(next);
     }
 
     public void _ActionButton () {
